The bounding box that Calculate returns for colored vertices cannot be trusted when a position holds NaN or an infinite coordinate. A NaN in the first vertex stays in the box whatever the other vertices are, and a single infinite coordinate makes the box infinite. One broken vertex can therefore spoil the bounds of otherwise good geometry.

Vertices with any non-finite coordinate should not count toward the box at all. If no vertex is finite, return a zero-size box at the origin. Empty and null arrays should keep throwing, and arrays of finite positions should give the same box as today.

Calculate takes the position of element 0 as the start value for both vMin and vMax, then goes through every vertex and widens the box with plain less-than and greater-than comparisons. That is correct for finite floats. It goes wrong for NaN, because every ordered comparison with NaN is false. If the start value has NaN in X, the test vMin.X > p.X never succeeds, so no later vertex can replace it.

The result also depends on order. A NaN in a later vertex fails its own comparisons and drops out for that axis, while the same NaN in element 0 survives to the end. Infinity behaves differently but is just as harmful: it compares normally, so a positive infinity wins the maximum and a negative one wins the minimum, wherever the vertex stands in the array.

Take the positions (NaN,0,0), (1,5,0) and (3,2,-1). The present code gives a min of (NaN,0,-1) and a max of (NaN,5,0), so X is unusable and the Y minimum of 0 comes from the broken vertex. Once that vertex is ignored, the min is (1,2,-1) and the max is (3,5,0). For (1,5,0) followed by (2,+Infinity,0), today's max is (2,+Infinity,0). Afterwards both corners are (1,5,0), because only the first vertex counts.

I want to judge a whole vertex rather than each axis. Filtering per axis would be closer to what happens now with a NaN in a later vertex, but it lets half of a meaningless position shape the box. With (1,5,0), (NaN,9,9) and (3,2,-1), the present code reaches a max of (3,9,9), although the vertex that supplies both nines has no usable place in space. Ignoring it entirely gives (3,5,0). This is a visible difference for such input, and it is intended. The check belongs in a small private helper, IsFinite, built on float.IsNaN and float.IsInfinity, which are available on every .NET version this code might target.

Seeding also has to change, since skipping broken vertices inside the loop does not help if element 0 has already supplied the start value. I considered starting from float.MaxValue and float.MinValue, but then an empty array would pass through the loop silently, and the existing comment says that an empty or null array is meant to throw. So I keep the read of pVertices[0], which preserves that behaviour, and let the first finite position overwrite both corners. A boolean, vHasFinite, records whether that has happened.

That flag also settles the case where no vertex is finite. Today the single position (NaN,NaN,NaN) yields a box made only of NaN. Throwing would be the stricter answer, but the program builds vertex arrays for lines and points straight from its own data, and a failure over geometry that has no usable position seems too harsh. A zero-size box at the origin is finite and safe to calculate with. Its cost is that a caller merging several boxes would pull the origin into the result; whether any caller does so still has to be checked.

Arrays of finite positions keep their result. The first vertex seeds both corners as it does now, and the rest go through the same comparisons. The only extra cost is a few float checks per vertex in a loop that is already linear. The comment above the seed has to be rewritten, because it says element 0 is compared with itself, which will no longer be so. The file header and the summary of Calculate should state the new rule too.

Tests should pin NaN in the first, a middle and the last position and expect the same box each time. They should also cover both infinities, a vertex with only one bad axis, and an array with nothing finite, which must give the origin box. An ordinary finite array should return its present corners, and empty and null arrays should still throw.

@@ -2,7 +2,8 @@
  * Defines the vertex layout handed to Direct3D for colored points: a float position followed by a
  * float RGBA color, 28 bytes per vertex. Each constructor fills these two fields from one of the
  * program's other vector and color types, and colors that arrive in BB form pass through
- * FromBBColor. Calculate scans an array of these vertices to get their axis-aligned bounding box.
+ * FromBBColor. Calculate scans an array of these vertices to get their axis-aligned bounding box;
+ * a vertex with a NaN or infinite coordinate does not count toward that box.
  */
 using Mirilix.NORTEVEX;
 using DradeZa.Util._3D;
@@ -86,27 +87,57 @@
         }
 
         /// <summary>
-        /// Calculates BoundingBox.
+        /// Tells whether all three coordinates are ordinary numbers, neither NaN nor infinite.
+        /// </summary>
+        private static bool IsFinite( Vector3 pPosition )
+        {
+            return !float.IsNaN( pPosition.X ) && !float.IsInfinity( pPosition.X )
+                && !float.IsNaN( pPosition.Y ) && !float.IsInfinity( pPosition.Y )
+                && !float.IsNaN( pPosition.Z ) && !float.IsInfinity( pPosition.Z );
+        }
+
+        /// <summary>
+        /// Calculates BoundingBox. Vertices with a NaN or infinite coordinate are ignored as a
+        /// whole. If no vertex is finite, the box has zero size and lies at the origin.
         /// </summary>
         /// <param name="pVertices"> - array of vertices </param>
         /// <returns> Bounding Box </returns>
         internal static BoundingBox Calculate( SharpDXPositionColored[] pVertices )
         {
-            // Starting from the first element makes an empty or null array throw rather than
-            // return a box; element 0 is then compared with itself without effect. Example:
-            // positions (1,5,0) and (3,2,-1) give a min of (1,2,-1) and a max of (3,5,0).
+            // Reading the first element makes an empty or null array throw rather than return a
+            // box. The first finite position then replaces this start value, so a broken element 0
+            // cannot stay in the result. Example: positions (1,5,0), (NaN,9,9) and (3,2,-1) give a
+            // min of (1,2,-1) and a max of (3,5,0).
             Vector3 vMin = pVertices[0].Position;
             Vector3 vMax = vMin;
+            bool vHasFinite = false;
 
             foreach ( var pvc in pVertices )
             {
                 var p = pvc.Position;
+                if ( !IsFinite( p ) )
+                {
+                    continue;
+                }
+                if ( !vHasFinite )
+                {
+                    vMin = p;
+                    vMax = p;
+                    vHasFinite = true;
+                    continue;
+                }
                 if ( vMin.X > p.X ) { vMin.X = p.X; }
                 if ( vMin.Y > p.Y ) { vMin.Y = p.Y; }
                 if ( vMin.Z > p.Z ) { vMin.Z = p.Z; }
                 if ( vMax.X < p.X ) { vMax.X = p.X; }
                 if ( vMax.Y < p.Y ) { vMax.Y = p.Y; }
                 if ( vMax.Z < p.Z ) { vMax.Z = p.Z; }
+            }
+
+            if ( !vHasFinite )
+            {
+                // vMin and vMax still hold the non-finite start value here.
+                return new BoundingBox( Vector3.Zero, Vector3.Zero );
             }
             return new BoundingBox( vMin, vMax );
         }
